When a cup challenge fills up, the active challenge widget gives no sign that anything was achieved: the progress label simply reads something like "10 / 10" in the same look as "3 / 10". Players can easily miss that they have finished. The label should stand out in its own colour for as long as it reads full, and give a short pop when a running count fills it. Opening the widget on an already full challenge should show the colour without the pop. Designers need to choose the colour and switch the pop off in the inspector. The label's text must stay the same.

The label is drawn on every step of the count. Each step stores the drawn value, rounds the total to an integer, rounds and clamps the value to the range from zero to that total, and writes both into progressText. That is all the label ever expresses. Nothing compares the two numbers, so a finished challenge differs from an unfinished one only in its digits.

With a total of 10, a drawn value of 3.2 gives "3 / 10" and a drawn value of 9.6 gives "10 / 10", both in whatever colour the label happens to have. Under the new lines the text comes out the same in both cases, because the rounding and clamping are the same expression, now held in a local. The 3.2 step leaves the colour alone, while the 9.6 step switches the label to the completed colour and, if the count is animated, starts the pop. A value of 12.4 rounds to 12, clamps to 10 and also counts as full.

I judge fullness on the number the label shows, not on the raw value against totalValue. A raw comparison has two drawbacks. The label would read "10 / 10" for a few steps before its colour followed, and a float that ends a hair below its target after interpolation could miss the threshold altogether. Tying the colour to the shown digits means the two can never disagree. The price is that a fractional progress of 9.6 that stays there would be coloured as full, but the label already tells the player exactly that.

A total of zero needs care. totalValue starts at zero until a challenge has been read, and a label of "0 / 0" would satisfy a plain greater-or-equal test. Celebrating an empty challenge makes no sense, so the check also requires the rounded total to be above zero.

The drawing code runs many times per count, so the highlight has to respond to a change of state and not to the state itself. I keep a flag for whether the label is currently shown as completed and return early when nothing has changed. Without it, every step above the threshold would start another pop. Going the other way matters as well: when Setup jumps to a new challenge with little progress, the drawn value falls below full, the flag flips, and the normal colour returns without any separate reset code in Setup.

The normal colour has to come from somewhere. Reading it in Awake is the obvious choice, but Awake does not run on an inactive object, and a widget like this is probably filled in while it is still hidden in some screens. I therefore take the label's colour at the moment the highlight goes on and put that same colour back when it goes off. This also respects any colour that a prefab or another script has set in the meantime.

The pop belongs to the moment of finishing. The animated flag already separates a count from an immediate jump, so I pass it along and let it decide. Opening the widget on a full challenge goes through Setup, which jumps the bar, so the player sees the colour and no movement. Adding more progress to an already full label does nothing further, since the state does not change.

The pop itself is a punch on the label's own transform. Hide scales the widget's transform, so using the label keeps the two animations apart. A punch returns to the scale it started from, which is a trap if a second one begins while the first is still running: the in-between scale would become the resting size. Completing whatever tween is active on the label at each change of state avoids that. Two overlapping counts could still make the digits dip below full and rise again, and the highlight would then follow them, including a second pop. I accept that, because it mirrors what the label shows.

Both settings are serialized with initial values, so prefabs saved before these fields exist pick up the default green and the enabled pop when they load. The change in look is therefore visible at once, which is the intent, and a designer can still adjust it per prefab. The public methods keep their signatures, so ActiveChallengeWidgetSubPrefab, which uses this class as its type argument, is unaffected.

Tests should pin down the transitions. With a total of 10, an animated count from 8 to 10 ends in the completed colour and pops once; an immediate jump to 10 gives the colour with the scale untouched; a later jump to 2 restores the earlier colour; a total of 0 never highlights. One more case should switch the pop off and check that the colour still changes, and the label text should be asserted in each case.

@@ -2,7 +2,8 @@
  * Shows the player's active cup challenge as a description, a position slider and a "current /
  * max" label. Setup reads the challenge and jumps the bar to its progress. SetValue and AddValue
  * tween from the last shown value. Show and Hide scale the whole widget in and out, and Show
- * re-runs Setup so the data is fresh each time.
+ * re-runs Setup so the data is fresh each time. While the label reads full it is drawn in the
+ * completed colour, and it pops once when an animated count fills it.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -16,12 +17,20 @@
 	public class ActiveChallengeWidget : MonoBehaviour 
 	{
 		private const float ANIM_TIME = 0.5f;
+		private const float COMPLETED_POP_TIME = 0.3f;
+		private const float COMPLETED_POP_SCALE = 0.25f;
+		private const int COMPLETED_POP_VIBRATO = 1;
 
 		private ServiceReference<BasePlayerDataService> playerDataService;
 		private ServiceReference<CupsService> cupsService;
 		[SerializeField] private TextMeshProUGUI challengeDescriptionText;
 		[SerializeField] private PositionSlider positionSlider;
 		[SerializeField] private TextMeshProUGUI progressText;
+
+		[Tooltip("Colour of the progress label while the challenge is shown as completed.")]
+		[SerializeField] private Color completedProgressColor = new Color(0.3f, 0.85f, 0.35f);
+		[Tooltip("Whether the progress label pops when an animated count completes the challenge.")]
+		[SerializeField] private bool popOnCompletion = true;
 		
 		/// <summary>
 		/// Updated only inside the tween callback, so it holds the value last drawn, which may be
@@ -29,6 +38,13 @@
 		/// </summary>
 		private float currentValue;
 		private float totalValue;
+
+		private bool isShownAsCompleted;
+		/// <summary>
+		/// The label's own colour, taken when the completed colour replaces it. It is only
+		/// meaningful while isShownAsCompleted is true.
+		/// </summary>
+		private Color normalProgressColor;
 
 		public void Setup()
 		{
@@ -68,7 +84,14 @@
 
 				int roundedTotalValue = Mathf.RoundToInt(totalValue);
 				
-				progressText.text = $"{Mathf.Clamp(Mathf.Round(value), 0, roundedTotalValue)} / {roundedTotalValue}";
+				float shownValue = Mathf.Clamp(Mathf.Round(value), 0, roundedTotalValue);
+
+				progressText.text = $"{shownValue} / {roundedTotalValue}";
+
+				// Judged on the shown number, so the colour always agrees with the label. An empty
+				// "0 / 0" does not count as completed.
+				bool isCompleted = roundedTotalValue > 0 && shownValue >= roundedTotalValue;
+				UpdateCompletedHighlight(isCompleted, animated);
 			});
 
 			if (!animated)
@@ -76,6 +99,38 @@
 				// Completing at once runs the callback with the final value, so the values are set
 				// with no visible motion.
 				anim.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Switches the label between its normal and completed colour. It acts only when the state
+		/// changes, so it can be called on every tween step. The pop plays only for animated counts.
+		/// </summary>
+		private void UpdateCompletedHighlight(bool isCompleted, bool animated)
+		{
+			if (isCompleted == isShownAsCompleted)
+			{
+				return;
+			}
+
+			isShownAsCompleted = isCompleted;
+
+			// Settle a pop that is still running, or the next one would start from, and return to,
+			// an in-between scale.
+			progressText.transform.DOComplete();
+
+			if (!isCompleted)
+			{
+				progressText.color = normalProgressColor;
+				return;
+			}
+
+			normalProgressColor = progressText.color;
+			progressText.color = completedProgressColor;
+
+			if (animated && popOnCompletion)
+			{
+				progressText.transform.DOPunchScale(Vector3.one * COMPLETED_POP_SCALE, COMPLETED_POP_TIME, COMPLETED_POP_VIBRATO);
 			}
 		}
 
